When a plain action watches a single value, it can also be told whether that value is the first one or a later change. Actions that watch an ordered or unordered collection get only the items. A caller that wants to fill a view silently at first and animate or announce later changes has to track this by hand, and an empty collection at the start makes that easy to get wrong. Collection watches should offer the same choice, with the same meaning. Existing single-value and collection watches must behave as they do today.

The single-value side already has an overload taking an `Action<T, bool>`, where the flag is true for the first call and false afterwards. The ordered and unordered overloads accept only an `Action<IEnumerable<T>>` and pass it straight to `OrderedActionWatcher<T>` or `UnorderedActionWatcher<T>`. So the distinction exists for one kind of watchable and is missing for the other two, although a list that has just been opened differs from a list that has just changed in the same way as a single value does.

A caller can work around this with a bool of its own, but the workaround is awkward. The action is handed over in the same expression that creates the watcher, so the bool has to live outside it and be cleared inside the action. The tempting shortcut, treating a call as the first when nothing has been displayed yet, fails for a collection that starts empty: the first real add then looks like the opening contents.

The existing flag logic is a captured `initial` variable that is read, cleared and then passed on. Nothing in it depends on the value being a single one. I could copy it into two more overloads, but three copies of a small stateful closure is how they drift apart. Instead I move it into a private helper, `WithInitial`, which turns an `Action<T, bool>` into an `Action<T>`, and all three overloads use it. For the collections its type argument is simply `IEnumerable<T>`, which the compiler infers from the action.

The other route would be to put the flag into the watcher classes and have them report it. That would mean a second action type in each of them, or a wrapper for every caller that does not want the flag. Wrapping the action leaves those classes alone and keeps the plain overloads exactly as they are. It does rest on the collection watchers reporting their opening contents in one call and not item by item; I take that to be so, but it still has to be checked, because otherwise the flag would be true for only the first of several opening calls.

With a single value that opens at 3 and then becomes 4, the present closure gives the action (3, true) and then (4, false), and the helper gives the same. For an ordered watchable that opens with a and b and then gains c, today's action gets a, b and then a, b, c with nothing to tell them apart; with the new overload it gets a, b with true and a, b, c with false. If the list opens empty, the first call carries no items and true, and the later add carries false.

The order inside the helper matters and I keep it: the flag is cleared before the action runs. If the action causes another notification while it is still handling the first, the nested call already sees false. Each call to `WithInitial` captures its own variable, so two watchers on the same collection each get their own first call, and a watcher created anew starts with true again.

On overload resolution, a lambda with one parameter can only match the existing overloads and one with two parameters only the new ones, so ordinary callers bind as before. An anonymous `delegate` with no parameter list, or a bare null, passed for a collection would become ambiguous; the single-value pair already has that limit, and I consider such calls improbable. The inputs and music tiles call `WatcherExtensions.CreateWatcher` in its static form, most likely on single values, and no existing signature changes for them.

Tests should pin the flag for both collection kinds: true exactly once, including when the collection opens empty, and false after an add, a remove and, for the ordered kind, a move. A single-value test giving true and then false guards the move into the helper. One with two watchers on the same collection should show that they do not share the flag.

@@ -25,64 +25,92 @@
         /// </summary>
         public static IDisposable CreateWatcher<T>(this IWatchable<T> aWatchable, Action<T, bool> aAction)
         {
+            return new ActionWatcher<T>(aWatchable, WithInitial(aAction));
+        }
+
+        /// <summary>
+        /// The action gets all the items, in order: once the watcher is initialised and after each
+        /// add, move and remove.
+        /// </summary>
+        public static IDisposable CreateWatcher<T>(this IWatchableOrdered<T> aWatchable, Action<IEnumerable<T>> aAction)
+        {
+            return new OrderedActionWatcher<T>(aWatchable, aAction);
+        }
+
+        /// <summary>
+        /// The action also gets whether the items are the first ones, given once the watcher is
+        /// initialised; there may be none of them.
+        /// </summary>
+        public static IDisposable CreateWatcher<T>(this IWatchableOrdered<T> aWatchable, Action<IEnumerable<T>, bool> aAction)
+        {
+            return new OrderedActionWatcher<T>(aWatchable, WithInitial(aAction));
+        }
+
+        /// <summary>
+        /// The action gets all the items: once the watcher is initialised and after each add and
+        /// remove.
+        /// </summary>
+        public static IDisposable CreateWatcher<T>(this IWatchableUnordered<T> aWatchable, Action<IEnumerable<T>> aAction)
+        {
+            return new UnorderedActionWatcher<T>(aWatchable, aAction);
+        }
+
+        /// <summary>
+        /// The action also gets whether the items are the first ones, given once the watcher is
+        /// initialised; there may be none of them.
+        /// </summary>
+        public static IDisposable CreateWatcher<T>(this IWatchableUnordered<T> aWatchable, Action<IEnumerable<T>, bool> aAction)
+        {
+            return new UnorderedActionWatcher<T>(aWatchable, WithInitial(aAction));
+        }
+
+        /// <summary>
+        /// Each subscription is a CreateWatcher: it gets the current value at once and every change
+        /// after, on the watchable thread.
+        /// </summary>
+        public static IObservable<T> ToObservable<T>(this IWatchable<T> aWatchable)
+        {
+            return Observable.Create<T>(aObserver => aWatchable.CreateWatcher(aObserver.OnNext));
+        }
+
+        public static IObservable<IEnumerable<T>> ToObservable<T>(this IWatchableOrdered<T> aWatchable)
+        {
+            return Observable.Create<IEnumerable<T>>(aObserver => aWatchable.CreateWatcher(aObserver.OnNext));
+        }
+
+        public static IObservable<IEnumerable<T>> ToObservable<T>(this IWatchableUnordered<T> aWatchable)
+        {
+            return Observable.Create<IEnumerable<T>>(aObserver => aWatchable.CreateWatcher(aObserver.OnNext));
+        }
+
+        /// <summary>
+        /// Follows the watchable that aSelector picks from each value, giving aDefault while it
+        /// picks none; like Switch, the watchable of an earlier value is no longer followed.
+        /// </summary>
+        public static IObservable<TResult> SwitchSafe<T, TResult>(this IObservable<T> aSource, Func<T, IWatchable<TResult>> aSelector, TResult aDefault)
+        {
+            return aSource.Select(v => aSelector(v)?.ToObservable() ?? Observable.Return(aDefault)).Switch();
+        }
+
+        public static IObservable<IEnumerable<TItem>> SwitchSafe<T, TItem>(this IObservable<T> aSource, Func<T, IWatchableOrdered<TItem>> aSelector, IEnumerable<TItem> aDefault)
+        {
+            return aSource.Select(v => aSelector(v)?.ToObservable() ?? Observable.Return(aDefault)).Switch();
+        }
+
+        /// <summary>
+        /// Passes true to aAction on the first call and false on every later one. The flag is
+        /// cleared before aAction runs, so a change that aAction itself causes is not taken for
+        /// the first. Each watcher needs a result of its own.
+        /// </summary>
+        private static Action<T> WithInitial<T>(Action<T, bool> aAction)
+        {
             bool initial = true;
-            return new ActionWatcher<T>(aWatchable, v =>
+            return v =>
             {
                 bool first = initial;
                 initial = false;
                 aAction(v, first);
-            });
-        }
-
-        /// <summary>
-        /// The action gets all the items, in order: once the watcher is initialised and after each
-        /// add, move and remove.
-        /// </summary>
-        public static IDisposable CreateWatcher<T>(this IWatchableOrdered<T> aWatchable, Action<IEnumerable<T>> aAction)
-        {
-            return new OrderedActionWatcher<T>(aWatchable, aAction);
-        }
-
-        /// <summary>
-        /// The action gets all the items: once the watcher is initialised and after each add and
-        /// remove.
-        /// </summary>
-        public static IDisposable CreateWatcher<T>(this IWatchableUnordered<T> aWatchable, Action<IEnumerable<T>> aAction)
-        {
-            return new UnorderedActionWatcher<T>(aWatchable, aAction);
-        }
-
-        /// <summary>
-        /// Each subscription is a CreateWatcher: it gets the current value at once and every change
-        /// after, on the watchable thread.
-        /// </summary>
-        public static IObservable<T> ToObservable<T>(this IWatchable<T> aWatchable)
-        {
-            return Observable.Create<T>(aObserver => aWatchable.CreateWatcher(aObserver.OnNext));
-        }
-
-        public static IObservable<IEnumerable<T>> ToObservable<T>(this IWatchableOrdered<T> aWatchable)
-        {
-            return Observable.Create<IEnumerable<T>>(aObserver => aWatchable.CreateWatcher(aObserver.OnNext));
-        }
-
-        public static IObservable<IEnumerable<T>> ToObservable<T>(this IWatchableUnordered<T> aWatchable)
-        {
-            return Observable.Create<IEnumerable<T>>(aObserver => aWatchable.CreateWatcher(aObserver.OnNext));
-        }
-
-        /// <summary>
-        /// Follows the watchable that aSelector picks from each value, giving aDefault while it
-        /// picks none; like Switch, the watchable of an earlier value is no longer followed.
-        /// </summary>
-        public static IObservable<TResult> SwitchSafe<T, TResult>(this IObservable<T> aSource, Func<T, IWatchable<TResult>> aSelector, TResult aDefault)
-        {
-            return aSource.Select(v => aSelector(v)?.ToObservable() ?? Observable.Return(aDefault)).Switch();
-        }
-
-        public static IObservable<IEnumerable<TItem>> SwitchSafe<T, TItem>(this IObservable<T> aSource, Func<T, IWatchableOrdered<TItem>> aSelector, IEnumerable<TItem> aDefault)
-        {
-            return aSource.Select(v => aSelector(v)?.ToObservable() ?? Observable.Return(aDefault)).Switch();
+            };
         }
 
         private class ActionWatcher<T> : IWatcher<T>, IDisposable
